A daily work report can be saved today with a FinishTime that is earlier than its StartTime, both when it is inserted and when it is updated. Such a report describes work with a negative length, and anything calculated from it is wrong. Insert and Update should refuse the report with an ArgumentException before anything is written. Equal times, missing times, times that cannot be read, and a finish of midnight or left at its default must still be accepted. Work that runs past midnight then has to be entered as two reports. Stored reports with reversed times must be corrected before they can be updated again.

Insert takes the model, opens a TransactionScope and hands StartTime and FinishTime straight to DailyWorkReportDAL.Insert. The comment above that call says openly that no time order is checked. Update enters its own TransactionScope just as directly, without looking at the two times first. A report that finishes before it starts is therefore treated like any other, unless the database itself rejects it, which I still have to check but think unlikely.

The cause is simply a missing rule, and the business layer is the right home for it. Insert and Update are two entrances to the same data, so the rule has to stand in both. If only Insert had it, a correct report could still be turned into a reversed one by a later Update. I want one shared private method, CheckTimeOrder, so that the two entrances cannot drift apart.

The check should run before the try block, and so before the TransactionScope exists. A reversed report is a mistake in the argument, not a failed write, so there is no reason to open a transaction and roll it back. ArgumentException expresses this well, and its message can name both properties. Both methods already let exceptions reach the caller, because their catch blocks only rethrow. A caller that shows errors from saving will therefore probably show this one as well, although its wording on screen is worth checking.

The types of StartTime and FinishTime are declared in the model, and I have to confirm them there. They are probably TimeSpan, DateTime or text such as 08:30, possibly nullable. I do not want the rule to depend on a guess, so a small helper, ReadTicks, accepts an object and returns the value as ticks in a nullable long. It handles those three forms and returns null for everything else. A nullable property without a value arrives as a null object, so it also gives null. The helper assumes that both properties share one type, which is almost certain for a pair like this.

The obvious shortcut would be to compare the two values directly. That fails for text: as strings, 9:00 sorts after 10:00, so a correct morning report would be refused. The helper instead parses text with the formats H:mm and H:mm:ss under the invariant culture. I keep to exact formats because a free parser might read a bare number or a dated string as something unintended. With NoCurrentDateDefault the parsed value carries no current date, so its ticks are just the time of day.

Several cases must keep working. If either time is missing or unreadable, the comparison involves null and is false in C#, so the report is saved as it is today. Equal times pass, because only a strictly earlier finish is refused. A finish of zero ticks also passes. That covers a non-nullable FinishTime that nobody has filled in, and it covers midnight given as a time of day, which is a sensible end for an evening's work. For DateTime values the whole value is compared, including its date part.

Take an Insert with StartTime 17:00 and FinishTime 08:30 as text. Under the present lines both values go to DailyWorkReportDAL.Insert unchanged. Under the new lines the start becomes 612,000,000,000 ticks and the finish 306,000,000,000. The finish is above zero and below the start, so CheckTimeOrder throws and the DAL is never called. With StartTime 18:00 and FinishTime 00:00, the finish is zero ticks, so the report is accepted and the DAL receives the same values as before.

Work from 22:00 to 02:00 is the one case where the rule costs something. If the properties hold times of day, this looks exactly like a reversed pair, and the report carries a single Date to which both times belong. I cannot tell a night shift from a typing mistake without more data, so such work has to be split at midnight. The first part can end at 00:00, which is accepted. If the properties are full DateTime values with correct dates, the shift passes as one report.

I leave UsefullTime and darsadpishraft alone. A limit on either of them would need knowledge of its unit or range, and it would be a separate rule. The comment in Insert does have to change, since it says that the time order is unchecked. It should still say that the fields are passed through unaltered and that no ranges are checked.

Tests should pin down that Insert and Update both throw ArgumentException for 17:00 to 08:30, and that nothing is stored or altered in that case. They should also show that 9:00 to 10:00, equal times, a missing finish, an unreadable text and a finish of 00:00 are still accepted. If the properties turn out to be TimeSpan or DateTime, the same cases should be written with those types, including a finish left at its default value.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Transactions;
 using DORSANEX.CRMDAL;
 using DORSANEX.CRMModel;
@@ -30,16 +31,62 @@
 
         #endregion
 
+        #region Time Order Check
+
+        // Forms in which a time given as text is understood.
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// This method is used to refuse a DailyWorkReport whose
+        /// FinishTime is earlier than its StartTime.
+        /// </summary>
+        private static void CheckTimeOrder(DailyWorkReportModel dailyworkreportModel)
+        {
+            long? _Start = ReadTicks(dailyworkreportModel.StartTime);
+            long? _Finish = ReadTicks(dailyworkreportModel.FinishTime);
+
+            // Zero ticks is a FinishTime left at its default, or midnight as the end of
+            // the day, so it is accepted. A missing or unreadable time is null, and
+            // comparing with null gives false.
+            if (_Finish > 0 && _Finish < _Start)
+                throw new ArgumentException("FinishTime must not be earlier than StartTime.", "dailyworkreportModel");
+        }
+
+        /// <summary>
+        /// This method is used to read a time as ticks, so that two times can be compared.
+        /// </summary>
+        /// <returns>returns the ticks, or null if the time is missing or unreadable</returns>
+        private static long? ReadTicks(object time)
+        {
+            if (time is TimeSpan)
+                return ((TimeSpan)time).Ticks;
+            if (time is DateTime)
+                return ((DateTime)time).Ticks;
+
+            // Text is parsed, because as plain strings "9:00" would sort after "10:00".
+            DateTime _Parsed;
+            if (DateTime.TryParseExact(time as string, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out _Parsed))
+                return _Parsed.Ticks;
+
+            return null;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// This method is used to insert a record in DailyWorkReport.
         /// </summary>
         /// <returns>returns inserted GDailyWorkReportID</returns>
+        /// <exception cref="ArgumentException">FinishTime is earlier than StartTime</exception>
         public Guid Insert(DailyWorkReportModel dailyworkreportModel, string DatabaseName = "")
         {
             //Inserted ID
             Guid _Result = Guid.Empty;
+
+            //Checks the time order before a transaction is opened
+            CheckTimeOrder(dailyworkreportModel);
 
             try
             {
@@ -47,8 +94,8 @@
                 // the method then rethrows.
                 using (TransactionScope _trans = new TransactionScope())
                 {
-                    // Every report field is passed straight through; no range or time order
-                    // between StartTime and FinishTime is checked here.
+                    // Every report field is passed through unaltered; the order of StartTime
+                    // and FinishTime is checked above, but no ranges are.
                     _Result = DailyWorkReportDAL.Insert(dailyworkreportModel.Date, dailyworkreportModel.GEghdamTypesID, dailyworkreportModel.GCRMActivityID, dailyworkreportModel.StartTime, dailyworkreportModel.FinishTime, dailyworkreportModel.UsefullTime, dailyworkreportModel.EghdamDescription, dailyworkreportModel.Cost, dailyworkreportModel.darsadpishraft);
                     //Completing Transaction
                     _trans.Complete();
@@ -87,8 +134,12 @@
         /// <summary>
         /// This method is used to update a record in DailyWorkReport.
         /// </summary>
+        /// <exception cref="ArgumentException">FinishTime is earlier than StartTime</exception>
         public void Update(DailyWorkReportModel dailyworkreportModel, string DatabaseName = "")
         {
+            //Checks the time order before a transaction is opened
+            CheckTimeOrder(dailyworkreportModel);
+
             try
             {
                 using (TransactionScope _trans = new TransactionScope())
